The conversation window factory holds a map from a long key to an open window, meant to allow at most one pre-direct conversation window per key. But the map is private, and the class ends right after it with no way for a caller to use it. Asking twice for the same key can therefore leave two windows open.

Callers should be able to open the window for a key and get the existing one brought to the front if it is still open. They should also be able to close one key's window or all of them. A window the user closes must not be remembered.

The factory is a public static class, and its last member is `_dicPreDirectConversationWindows`, a `Dictionary<long, Window>` that starts out empty. The comment above it promises at most one window per key and says an entry stays until it is removed. The field carries no access modifier, so it is private, and the class closes directly after it. The promise is therefore about storage only: code outside the class cannot ask whether a key already has a window, cannot put one in and cannot take one out.

The need follows from that. A caller that wants a pre-direct window for some key has to construct and show it alone, and a second request for the same key ends in a second window. The rule the map describes belongs to the factory, so the factory should enforce it, not each place that opens such a window.

I want the main operation to be a single call that takes the key and a delegate that builds the window. Separate lookup and registration methods would also work, but then every caller has to repeat the same check, and one that forgets it breaks the rule. With a delegate, the window is built only when none is open for the key, which matters because a window's constructor can be costly or have side effects. It also means the factory does not need to know which concrete window class is used or what that class needs; the caller supplies that.

Take key 42. Today a caller who opens a window for 42 twice has two separate windows on screen, and the map still holds nothing. With `ShowPreDirectConversationWindow`, the first call runs the delegate, stores the result under 42, shows it and returns it. The second call finds the entry, brings that same window forward and returns the same object, and the delegate is not run. Once the user closes the window, the entry for 42 is gone, and a third call builds a fresh one.

Removal is the part that is easiest to get wrong. A WPF `Window` cannot be shown again after it has closed, so a stale entry would be worse than none: the next request for that key would find a dead window and fail on `Show`. I hook `Closed` and not `Closing`, because `Closing` can be cancelled, and a window that stays open must stay in the map. Every route to closing, whether the title bar button, code inside the window or the new close methods, ends in `Closed`, so there is only one place where entries are removed.

The order inside the open path matters too. The handler is attached first, then the entry is added, and only then is the window shown. If the window decides to close itself while it is loading, `Closed` can fire before `Show` returns; adding the entry afterwards would then leave a closed window behind. Attaching the handler before adding also means that a delegate returning null fails before the map is touched. One limit remains: if `Show` itself throws, the entry stays. That mostly means the delegate handed over a window that was already closed, so the doc comment asks for a new one.

Bringing a window forward takes more than `Activate`. A window hidden with `Hide` has not closed, so it is still in the map, and it has to be shown again. A minimized one has to be restored, otherwise the user sees only the taskbar react. I set its state to `Normal`, which means a window that was maximized before being minimized comes back at its normal size. I accept that, since the plain property keeps the helper short and the content is visible either way.

For closing, a key with no open window is simply ignored, because the caller's goal is already met. Closing all of them has a trap: each `Close` raises `Closed` synchronously, and the handler removes from the same dictionary. Iterating over its `Values` directly risks an `InvalidOperationException` for a modified collection, depending on the runtime, so I copy the values into a `List<Window>` first. With keys 42 and 77 open and 77 cancelling its `Closing`, the map ends up holding only 77, which matches what is on screen.

The field can become `readonly`. Its comment currently notes that the map itself can be replaced, and that freedom now works against the feature: replacing the dictionary would forget windows that are still open and permit duplicates. Since the field is private, no other class is affected. Its comment has to change accordingly, and the file header and class summary should mention the new behaviour. `Func<Window>` also needs `using System;`, which is absent from the import lines around that spot.

I do not add locking. WPF windows belong to the thread that created them, so these methods only make sense on the UI thread, and the doc comments say so. The existing places that open such windows probably have to be moved over to the new call before users see any difference; which ones those are still has to be checked.

Tests need an STA thread. They should pin down that two requests for one key return the same instance and run the delegate once, that different keys give different windows, and that a request after closing builds a new window. They should also cover a minimized and a hidden window coming back, a cancelled close keeping its entry, and closing all with several windows open finishing without an exception.

@@ -1,6 +1,7 @@
 /*
  * A static factory for conversation windows; its state is static, so every caller in the process
- * shares it for the process's lifetime.
+ * shares it for the process's lifetime. A pre-direct conversation window leaves that state when it
+ * is closed.
  */
 using BizTalk.Common.Message;
 using BizTalk.Core.Model;
@@ -19,6 +20,7 @@
 using BizTalk.Util.Tiara;
 using BizTalk.Windows;
 using EpBase.Rx;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
@@ -86,6 +88,7 @@
 {
     /// <summary>
     /// 대화창 윈도우 팩터리 클래스 입니다....
+    /// Pre-direct conversation windows opened through it are limited to one per key.
     /// </summary>
     public static class ConversationWindowFactory
     {
@@ -100,9 +103,74 @@
         static readonly int TEMP_WIDTH;
         /// <summary>
         /// Maps a long key to an open Window. Dictionary keys are unique, so there is at most one
-        /// window per key, and an entry stays until it is removed. The field is not readonly, so
-        /// the map itself can be replaced.
+        /// window per key. ShowPreDirectConversationWindow adds an entry, and the entry is removed
+        /// when its window raises Closed. The field is readonly, so open windows are not forgotten
+        /// by replacing the map.
         /// </summary>
-        static Dictionary<long, Window> _dicPreDirectConversationWindows = new Dictionary<long, Window>();
+        static readonly Dictionary<long, Window> _dicPreDirectConversationWindows = new Dictionary<long, Window>();
+
+        /// <summary>
+        /// Shows the pre-direct conversation window of the key and returns it. If one is already
+        /// open, it is brought to the front and createWindow is not called. createWindow has to
+        /// return a new window. Call this on the UI thread.
+        /// </summary>
+        public static Window ShowPreDirectConversationWindow(long key, Func<Window> createWindow)
+        {
+            Window window;
+            if (_dicPreDirectConversationWindows.TryGetValue(key, out window))
+            {
+                BringToFront(window);
+                return window;
+            }
+
+            window = createWindow();
+            window.Closed += (sender, e) => _dicPreDirectConversationWindows.Remove(key);
+
+            // Added before Show, because the window may close itself while it is loading.
+            _dicPreDirectConversationWindows.Add(key, window);
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Closes the pre-direct conversation window of the key. Does nothing if none is open.
+        /// Call this on the UI thread.
+        /// </summary>
+        public static void ClosePreDirectConversationWindow(long key)
+        {
+            Window window;
+            if (_dicPreDirectConversationWindows.TryGetValue(key, out window))
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open pre-direct conversation window. A window that cancels its closing
+        /// stays open and keeps its key. Call this on the UI thread.
+        /// </summary>
+        public static void CloseAllPreDirectConversationWindows()
+        {
+            // Closing a window removes its entry, so the loop runs over a copy.
+            foreach (Window window in new List<Window>(_dicPreDirectConversationWindows.Values))
+            {
+                window.Close();
+            }
+        }
+
+        static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
